The reader keeps a pair separator ('=' by default), but it only ever returns whole tokens. A caller reading "name=value" entries gets "colour=red;" in RawText and has to split it again. That means handling the trailing delimiter and deciding about spaces around the separator, which the reader already knows about. The reader should split unquoted text into a name and a value on its configured separators, honour TrimSpaces around them, and be able to gather every pair up to the end of the current line or record. Existing token results must not change.

The reader is built around one entry point, ReadField, and the shared buffers that ReadToken resets before each token. Plain text ends up in rawBuffer. ReadUnquotedText appends characters up to and including the terminator, then ExtractText trims whitespace at both ends in place. RawText therefore returns something like "colour = red;" when a token is ended by a field delimiter. The comment on fieldDelimiters says fields split on ';' and pairs on '='. The fields next to those comments hold both sets of characters, and CopySeparators and SetSeparators exist to manage the pair set. The token API itself returns no pair, though, so every caller that wants names and values has to split the text again.

Splitting outside the class is awkward for three reasons. First, the caller has to know that the terminator is appended after the text, which the comment in ReadUnquotedText states plainly. A trailing ';' would otherwise end up in the value. Second, the caller has to copy the separators out with CopySeparators to split on the right characters. Third, ExtractText deliberately ignores TrimSpaces, so the spaces around the separator survive and the caller has to decide about them again. All three are things the reader already owns, so the split belongs here.

I want to leave every existing result alone. RawText must still return the trimmed raw form, terminator included, and CurrentField and PreviousField must be untouched. So the split does not rewrite rawBuffer. It reads the text after ExtractText has run and stores the name and value in three new fields: pairName, pairValue and hasPair. Three read-only properties expose them: PairName, PairValue and HasPair. In line with RawText, which returns null for a token that never went through ReadUnquotedText, PairName and PairValue return null whenever the last token held no pair. Callers can then tell "no pair" apart from "pair with an empty value".

The split happens in a private SplitPair method, called right after ExtractText(rawBuffer) in ReadUnquotedText. Putting it there means only unquoted text is split. Bracketed text and delimiters go through other paths and are left alone, because brackets are presumably how text containing special characters is protected.

SplitPair first decides where the text ends. If the last character is one of fieldDelimiters, it is left out. It is also left out if it is '\uffff', which is what (char)-1 becomes when ReadChar reports the end of the stream. IsFieldEnd probably accepts -1, because otherwise that loop could not stop at the end of input. Only the final character is dropped. A terminator that is whitespace has already been trimmed away by ExtractText, so in that case the last character is genuine text and is kept.

Within that range, SplitPair looks for the first character from pairSeparators with IndexOfAny. Only the first separator splits, so "a=b=c" gives name "a" and value "b=c". This keeps values that themselves contain '=' intact, which is the usual expectation for key/value text. An index below 1 means there is no separator, or the separator comes first. In both cases no pair is recorded, because a pair without a name is useless as a dictionary key. Once ExtractText has trimmed the leading whitespace, a separator at index 1 or later always leaves a name that starts with a non-whitespace character. So no separate emptiness check is needed after trimming.

TrimSpaces decides whether the name and value are trimmed. It defaults to off, and ExtractText says explicitly that it does not consult it. This is the natural place for it to take effect, because it is where spaces around '=' actually matter. I considered trimming always, but that would make the flag meaningless for the one place it now has an effect. It would also silently alter values whose leading spaces are significant.

FlushBuffers clears the three new fields next to hasRawText. Every ReadToken therefore starts with no pair, including the recursive call after skipped whitespace, and a pair never leaks from one token into the next. Close calls FlushBuffers first, so after closing PairName and PairValue are null as well, and the comment in Close has to say so. SetSeparators still keeps the array by reference. Since SplitPair reads pairSeparators on every token, a caller's later changes to that array now affect splitting too. That matches what the existing comment already promises.

Then there is gathering. ReadPairs follows the pattern of MoveNext and ReadRecord. It repeats ReadField and, whenever hasPair is set, stores the pair in a dictionary passed in by the caller. It stops when the state reaches LineEnd or RecordEnd, or a read returns false. It returns the last read result, so the caller can tell the end of the stream from the end of a line just as with the existing loops. Stopping at either end state, rather than picking one as MoveNext and ReadRecord each do, means pairs on one line are never mixed with the next. It also avoids ReadRecord's early-false behaviour on LineEnd, which would make a successful line look like a failure. A later pair with the same name replaces an earlier one, because the dictionary indexer is used. Tokens without a separator are skipped. The dictionary is taken as an IDictionary of strings, which needs the System.Collections.Generic import. Taking it as a parameter rather than returning a new one lets callers choose a comparer such as a case-insensitive one.

ReadPairs checks for a null dictionary before reading anything. Otherwise the failure would appear only at the first pair, after some input had already been consumed and lost. Apart from that, it has no new error handling and follows the style of the existing loops.

Take a token whose trimmed raw text is "colour = red;" with the default separators. Today RawText is "colour = red;" and nothing else is offered. With the new lines RawText is unchanged. The trailing ';' is dropped for the split, and with TrimSpaces off PairName is "colour " and PairValue is " red". With TrimSpaces on they are "colour" and "red". For "a=b=c" ended by the end of the stream, the raw text is "a=b=c\uffff" and stays so in RawText, while the pair becomes "a" and "b=c". For "=x;", the separator sits at index 0, HasPair is false and both properties return null.

A test should check several things. RawText is identical before and after for pair and non-pair tokens. The terminator is stripped only when it is a field delimiter or the end marker. The first separator wins. TrimSpaces on and off gives the values above. Custom separators set through SetSeparators, such as ':', are honoured. Pairs reset after a token without one and after Close. ReadPairs stops at the end of a line and keeps the last of duplicate names. The header comment also gets a sentence describing the splitting, so the class description stays accurate.

@@ -5,9 +5,12 @@
  * per-token buffers and sends the character to text, bracket, delimiter, newline or whitespace
  * handling. MoveNext and ReadRecord repeat ReadField until the parse state reaches LineEnd or
  * RecordEnd, or a read returns false. The field, record and raw buffers are shared and reset
- * before every token, so their contents hold only until the next read.
+ * before every token, so their contents hold only until the next read. Unquoted text that
+ * contains a pair separator is also split into a name and a value, and ReadPairs gathers those
+ * pairs up to the end of the line or record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -56,6 +59,13 @@
             /// </summary>
             private char[] fieldDelimiters = new char[] { ';' };
             private char[] pairSeparators = new char[] { '=' };
+            /// <summary>
+            /// The name and value split from the last unquoted token; hasPair is false when that
+            /// token held no usable separator, and FlushBuffers clears all three before every token.
+            /// </summary>
+            private string pairName;
+            private string pairValue;
+            private bool hasPair;
 
             public string CurrentField
             {
@@ -86,6 +96,37 @@
                 }
             }
 
+            public string PairName
+            {
+                get
+                {
+                    // Null, like RawText, when the last token was not split into a pair.
+                    if (!hasPair)
+                    {
+                        return null;
+                    }
+                    return pairName;
+                }
+            }
+
+            public string PairValue
+            {
+                get
+                {
+                    // Null only when there is no pair; a pair such as "name=" gives an empty value.
+                    if (!hasPair)
+                    {
+                        return null;
+                    }
+                    return pairValue;
+                }
+            }
+
+            public bool HasPair
+            {
+                get { return hasPair; }
+            }
+
             public int FieldIndex
             {
                 get { return fieldIndex; }
@@ -166,10 +207,33 @@
                 return result;
             }
 
+            public bool ReadPairs(IDictionary<string, string> pairs)
+            {
+                // The dictionary is checked before reading so that no input is consumed when it
+                // is missing.
+                if (pairs == null)
+                {
+                    throw new ArgumentNullException("pairs");
+                }
+                bool result;
+                do
+                {
+                    result = ReadField();
+                    // Tokens without a separator are skipped, and a later pair with the same name
+                    // replaces an earlier one.
+                    if (hasPair)
+                    {
+                        pairs[pairName] = pairValue;
+                    }
+                }
+                while (state != ParseState.LineEnd && state != ParseState.RecordEnd && result);
+                return result;
+            }
+
             public void Close()
             {
-                // Flushing first leaves CurrentField and PreviousField empty and RawText null
-                // after closing.
+                // Flushing first leaves CurrentField and PreviousField empty and RawText,
+                // PairName and PairValue null after closing.
                 FlushBuffers();
                 fieldState = FieldState.Closed;
                 if (reader != null)
@@ -226,6 +290,9 @@
                 rawBuffer.Remove(0, rawBuffer.Length);
                 state = ParseState.InField;
                 hasRawText = false;
+                pairName = null;
+                pairValue = null;
+                hasPair = false;
             }
 
             private bool ReadToken()
@@ -285,6 +352,8 @@
                 // Whitespace at both ends is trimmed, so "ab \n" becomes "ab", but a terminator
                 // that is not whitespace stays in the text.
                 ExtractText(rawBuffer);
+                // The pair is taken from the trimmed text, and rawBuffer itself is left as it is.
+                SplitPair(rawBuffer);
             }
 
             private void ExtractText(StringBuilder buffer)
@@ -295,6 +364,46 @@
                 buffer.Remove(0, buffer.Length);
                 buffer.Append(text.Trim());
             }
+
+            private void SplitPair(StringBuilder buffer)
+            {
+                string text = buffer.ToString();
+                int end = text.Length;
+                // The terminator appended by ReadUnquotedText is left out of the value when it is
+                // a field delimiter or the end-of-stream marker.
+                if (end > 0 && IsPairTerminator(text[end - 1]))
+                {
+                    end--;
+                }
+                // Only the first separator splits, so "a=b=c" gives the name "a" and the value
+                // "b=c"; a separator at the start gives no pair, because the name would be empty.
+                int index = text.IndexOfAny(pairSeparators, 0, end);
+                if (index < 1)
+                {
+                    return;
+                }
+                string name = text.Substring(0, index);
+                string value = text.Substring(index + 1, end - index - 1);
+                // Spaces around the separator are kept unless TrimSpaces is on.
+                if (trimSpaces)
+                {
+                    name = name.Trim();
+                    value = value.Trim();
+                }
+                pairName = name;
+                pairValue = value;
+                hasPair = true;
+            }
+
+            private bool IsPairTerminator(char ch)
+            {
+                // '\uffff' is what the end-of-stream value -1 becomes when appended as a char.
+                if (ch == '\uffff')
+                {
+                    return true;
+                }
+                return Array.IndexOf(fieldDelimiters, ch) >= 0;
+            }
         }
     }
 }
